The income transaction model turns its date and amount text into typed values, but the due date and the aging come only as raw strings. Anything that wants to show how late an invoice is, or mark it overdue, has to parse MM/dd/yyyy and the aging number on its own and decide what a blank value means. The transaction should offer its due date, its aging in days and an overdue check, all read the same tolerant way as the existing values. A transaction without a due date, such as a payment, must never count as overdue.

The entity stores everything the host sends as text and gives typed views over part of it. `Date` reads `DateAsString` through `DateTimeConverterUtil.TryParse` and falls back to `DateTime.MinValue`. `AmountDue` and `Total` go through `ToDecimal`, which uses invariant culture and reads bad input as 0. `Ispaid` compares `Paid` with "1". `DueDateAsString` and `AgingAsString` are declared next to these fields but have no typed view. That is the gap. The class summary also says the typed values are read from the text, yet two of the most useful values are left for callers to parse.

For the due date I want `DueDate` to be a nullable `DateTime` and not to copy the `DateTime.MinValue` fallback of `Date`. Every transaction has a date, so a sentinel there does little harm. A due date is different. Payments, sales receipts and receive-payment rows probably come through with it blank. If a missing due date read as `DateTime.MinValue`, any "due before today" test would call all of those rows overdue. Null makes the absence explicit. It also leaves `Date` exactly as it is. `DateTimeConverterUtil.TryParse` already returns a nullable value, which `Date` uses with `??`, so `DueDate` can return that result directly.

Aging gets an `int` property, `Aging`, backed by a new private `ToInt` helper. The helper mirrors `ToDecimal`: `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and 0 when the text is empty, null or not a number. `NumberStyles.Integer` accepts a leading sign, so a negative aging is passed through unchanged. I do not try to interpret it. I keep the helper separate from `ToDecimal` because aging is a count of days and rounding a decimal would hide malformed input.

The overdue check is `IsOverdueOn(DateTime asOf)`. It is true only when the transaction is not paid (`!Ispaid`), `AmountDue` is greater than zero, a `DueDate` exists, and the date part of the due date is strictly before the date part of `asOf`. Taking the date as a parameter keeps the logic testable without depending on the clock. A small `IsOverdue` property calls it with `DateTime.Today` for display code. A transaction due today is not overdue. Comparing `.Date` on both sides means a time part in `asOf` cannot flip the result within the due day.

I considered using `Aging > 0` as the overdue signal, since the host already computes aging. But its meaning and its reference date are set by the host, and a blank aging reads as 0. Deriving overdue from the due date, amount and paid flag uses only values whose meaning the class summary fixes.

Two examples. Take `DueDateAsString` "03/15/2024", `AmountDueAsString` "120.50", `Paid` "0" and `AgingAsString` "45". Today a caller gets only those strings. With the new members, `DueDate` is 15 March 2024 and `Aging` is 45. `IsOverdueOn` on 20 March 2024 is true, and on 15 March 2024 it is false. Now take a payment row with an empty `DueDateAsString` and `AgingAsString` "n/a". `DueDate` is null, `Aging` is 0, and `IsOverdueOn` is false for any date. The same goes for a fully paid invoice, whatever its due date, because `Ispaid` wins.

Nothing existing changes. `Date`, `AmountDue`, `Total`, `Ispaid` and the type checks keep their bodies, and the string properties keep their names. The factory, the email group code and the host stub set or read these members and still compile and behave the same. The only other edit is to the class summary, so that it mentions aging as a whole number of days and that a missing due date stays empty.

Tests should cover the strict boundary (due today is not overdue, due yesterday is), a `DateTime` with a time of day, a paid invoice past its due date, a zero `AmountDueAsString`, an empty and an unparseable `DueDateAsString`, and `Aging` for "45", "", null and "-3".

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One income transaction of the money bar as the host sends it: text fields (dates as
-    /// MM/dd/yyyy, amounts with a '.' decimal point, Paid as "1"/"0", Type as the transaction type
-    /// code such as INVOICE). The typed values are read from that text.
+    /// MM/dd/yyyy, amounts with a '.' decimal point, Aging as a whole number of days, Paid as "1"/"0",
+    /// Type as the transaction type code such as INVOICE). The typed values are read from that text;
+    /// a missing due date stays empty rather than reading as a fixed date.
     /// </summary>
     public class QBAllIncomeTransactionEntity
     {
@@ -39,6 +40,15 @@
             get { return DateTimeConverterUtil.TryParse(DateAsString) ?? DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// The due date, or null when the transaction carries none or it cannot be read
+        /// (payments and receipts usually have no due date).
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return DateTimeConverterUtil.TryParse(DueDateAsString); }
+        }
+
         public decimal AmountDue
         {
             get { return ToDecimal(AmountDueAsString); }
@@ -54,6 +64,30 @@
             get { return Paid == "1"; }
         }
 
+        /// <summary>
+        /// Aging in whole days. An unreadable or empty value reads as 0.
+        /// </summary>
+        public int Aging
+        {
+            get { return ToInt(AgingAsString); }
+        }
+
+        /// <summary>
+        /// True when the transaction is unpaid, still has an amount due and its due date lies
+        /// before the given day. Only the date part of both values is compared; a transaction
+        /// without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            DateTime? dueDate = DueDate;
+            return !Ispaid && AmountDue > 0m && dueDate.HasValue && dueDate.Value.Date < asOf.Date;
+        }
+
+        public bool IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+
         public bool IsInvoice { get { return Type == "INVOICE"; } }
         public bool IsCreditMemo { get { return Type == "CREDITMEMO"; } }
         public bool IsPayment { get { return Type == "PAYMENT"; } }
@@ -67,5 +101,11 @@
             decimal value;
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
+
+        private static int ToInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
